The gameplay test for RecoverMechanism only covers a unit with far more room than the heal can use: 1 of 99 hp, ending at 7. Nothing checks what happens when the second cast exactly fills the unit or would push it past its maximum, so an overheal would go unnoticed. The test also never says that StealthOneTurn must be absent after the first cast, so a component that triggers one cast too early on that side still passes. Please cover both heal limits and the timing of the stealth, keeping every existing check in force.

The present test builds one hero with testData(1, 99, 2), casts the same healing leader on it twice, and expects hp 3 and then hp 7. After the second cast it also expects the first condition to be a StealthOneTurn. That is a good description of the ordinary path, but it is the only one. The comment above the setup even says that no expected value is capped by maxHp, so the limit is deliberately kept out of reach.

That leaves a gap on the hp side. A unit ending at 7 of 99 says nothing about maxHp, because 92 points of room remain. If the recovery wrote its result straight into hp without respecting the maximum, every number in the test would still come out right. For a component whose whole purpose is giving hp back, the maximum is the most natural boundary to pin down.

The second gap is about timing. The first hp check carries the label "do nothing", which I read as the component staying passive on the first cast, with the step from 1 to 3 probably coming from the leader skill itself. Yet only hp is looked at there. If the component handed out StealthOneTurn on the first cast already, the check at index 0 after the second cast would most likely still succeed, since it asks only whether the condition is there by then.

I want to reuse the existing scenario and not write a second one. The setup, the hand and the two casts are the same for every case I care about; only maxHp and the two expected hp values differ. So testHeal takes those three values as parameters, and startTest runs it three times. Copying the coroutine for each limit would mean keeping several near-identical cast sequences in step, and the stealth checks would be easy to forget in one of them.

The values follow from the numbers already trusted here. With maxHp 99 the run is still 1, 3, 7. With maxHp 7 the second cast lands exactly on the limit, so 7 is still right, and a comparison that is off by one at the boundary would show up as a 6. With maxHp 6 the unhindered total of 7 is one too many, so I expect 3 and then 6. If the heal ignored the maximum, that unit would sit at 7 of 6 hp: the present lines have no case that notices, while the new one compares 7 with an expected 6 and fails.

I choose 6 over something tighter such as 4 on purpose. The second cast adds 4 in total, and probably part of that belongs to the leader skill and part to the component with its amount of 2. With a limit of 6 there is still a point left for whichever part comes last, if the two parts are 2 each. The stealth check then remains a fair demand on a heal that is cut short, not a statement about a heal of nothing at all. What should happen to a unit that is already full is a separate design question, and I leave it out because nothing here settles it.

For the timing of the stealth I need to ask whether the condition is anywhere among the unit's conditions after the first cast. Indexing does not suit that, because on a unit without conditions index 0 may not exist. A small helper that walks the collection and looks for StealthOneTurn answers the question for an empty collection too. It takes a plain IEnumerable, so it depends only on getConditions returning something that can be enumerated, which the indexing in the existing check makes very likely. That it gives back an empty collection and not null before any condition is applied still has to be checked when this first runs.

The existing checks keep their strength. The base run passes 3 and 7, the same expectations as the current literals, with the same labels "do nothing" and "heal". The check that index 0 holds a StealthOneTurn is untouched and now applies to all three runs. Each run gets its own test case group, so the shared labels can still be told apart by group name.

Running the scenario repeatedly relies on a fresh start each time. testHeal calls resetBattlefield with new start data and then resetHeroHand with two new leaders, so the second and third runs do not depend on what the previous one left on the unit. The chessman reference is also fetched inside testHeal, which means each run reads its own unit. Whether resetBattlefield clears everything else between runs probably holds, but it is worth watching on the first execution.

Three comments have to move along with this. The file header says the unit starts at 1 of 99 hp, which is only true of the base run, the setup comment promises that nothing is capped, and the comment after the second cast expects hp at 7, which does not hold with maxHp 6. Outside the class nothing changes: TestingChain refers to the test by the string "TestRecoverMechanism", and both that class name and the startTest entry point stay as they are. The chain simply gets two further groups and a longer run from the same entry.

@@ -1,8 +1,10 @@
 /*
  * Gameplay test for a RecoverMechanism component that reacts to leader skills. One hero unit at
- * (2,2) starts at 1 of 99 hp with a recovery amount of 2. Two identical ImpHolyBeam leader entries
- * are cast on it one after the other. After each cast the test checks the unit's hp, and after the
- * second it also checks that the unit's first condition is StealthOneTurn.
+ * (2,2) starts at 1 hp with a recovery amount of 2. Two identical ImpHolyBeam leader entries are
+ * cast on it one after the other. After each cast the test checks the unit's hp. StealthOneTurn
+ * must be absent after the first cast and be the unit's first condition after the second.
+ * The base case has a maxHp of 99. Two more cases use a maxHp that the second cast exactly reaches
+ * and one that it would exceed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +19,31 @@
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("base test");
-        yield return StartCoroutine(testHeal());
+        yield return StartCoroutine(testHeal(99, 3, 7));
+        endTestCaseGroup();
+
+        // The second cast fills the unit exactly to maxHp.
+        startTestCaseGroup("heal up to max hp");
+        yield return StartCoroutine(testHeal(7, 3, 7));
+        endTestCaseGroup();
+
+        // The second cast would bring the unit to 7, one more than maxHp allows.
+        startTestCaseGroup("heal capped by max hp");
+        yield return StartCoroutine(testHeal(6, 3, 6));
         endTestCaseGroup();
     }
 
-    private IEnumerator testHeal()
+    /// <summary>
+    /// Casts the healing leader twice on a unit that starts at 1 hp. The last two values are the hp
+    /// expected after the first and after the second cast.
+    /// </summary>
+    private IEnumerator testHeal(float maxHp, float hpAfterFirst, float hpAfterSecond)
     {
         var points = new Vector3[]{ new Vector3(2,2) };     // attacker
         var startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        // Setting hp and maxHp separately leaves plenty of room to heal, so no expected value
-        // below is capped by maxHp.
-        startData[0].customize = testData(1, 99, 2).toJson();   // hp, maxHp, amount
+        // hp and maxHp are set separately, so each case decides how much room there is to heal.
+        startData[0].customize = testData(1, maxHp, 2).toJson();   // hp, maxHp, amount
         resetBattlefield(startData);
 
         resetHeroHand(null, new List<ChessmanData>() { healLeader(), healLeader() });
@@ -38,16 +53,32 @@
         // The two casts pass 0 and then 1 as the first argument, matching the two healLeader
         // entries handed to resetHeroHand.
         yield return useLeaderSkillOn(0, points[0], 0);   // cast heal on the test chessman
-        // The unit is expected to go from hp 1 to 3 after the first cast.
-        test(c.hp, 3f, "do nothing");
+        // The stealth belongs to the second cast, so it must not be there yet.
+        test(c.hp, hpAfterFirst, "do nothing");
+        test(hasStealthOneTurn(c.cm.getConditions()), false, "should not get stealth yet");
 
         yield return useLeaderSkillOn(1, points[0], 0);   // cast heal on the test chessman
-        // After the second cast, hp is expected at 7, and the condition list must hold a
-        // StealthOneTurn at index 0.
-        test(c.hp, 7f, "heal");
+        // After the second cast, the condition list must hold a StealthOneTurn at index 0, even if
+        // maxHp cuts the heal short.
+        test(c.hp, hpAfterSecond, "heal");
         test(c.cm.getConditions()[0] is StealthOneTurn, true, "should get stealth one turn");
     }
 
+
+    /// <summary>
+    /// Looks through all conditions, so it also works for a unit that has none.
+    /// </summary>
+    private bool hasStealthOneTurn(IEnumerable conditions)
+    {
+        foreach (var condition in conditions)
+        {
+            if (condition is StealthOneTurn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private ChessmanData defaultChessmanData(float hp)
     {
